While rebuilding the team, a wrong tap can't be taken back. Once a held character is picked it fills the next team slot and its row is locked for the round. The only way out is to press the organise button again, which throws away every pick so far and restores the saved team.

While picking, tapping a filled team slot should take that character out of the selection. Later picks should move up so the order has no gaps, the total cost should be correct again, and the character should be pickable again. Taps outside picking mode should change nothing.

Picking mode works like this today. OnClickOrganization sets isOrganizationing, zeroes TotalCost, recreates selectCharaNodeList and hides every slot in teamCharaTfList. Each tap on a held row then reaches SelectTeamCharaNode, which:
- makes the row's Button non-interactable,
- appends the node to selectCharaNodeList,
- copies the row's sprite and its level and power texts into the slot at index Count - 1,
- adds the power to TotalCost.

At five picks the keys are saved and the team is redrawn. Nothing ever takes an entry out of selectCharaNodeList, so the list only grows. The only exit before five picks is the cancel branch of OnClickOrganization, which throws away the whole round.

That is harsh on the player. Say they pick A (power 1,000), then B (2,500) by mistake, then C (800). The slots show A, B, C and TotalCost is 3,500 + 800 = 4,300. Their only option is cancel: the saved team comes back via InitTeamtUI and they start again from zero picks.

What I want is for a tap on a filled team slot during picking to drop that pick. Under the new behaviour, tapping slot 1 in that example:
- removes B from selectCharaNodeList,
- moves C up into slot 1,
- hides slot 2,
- makes B's row interactable again,
- recomputes TotalCost as 1,000 + 800 = 1,800.

The next pick lands in slot 2, because selectCharaNodeList.Count is 2 again. So the existing "count selects the next slot" rule in SelectTeamCharaNode keeps working unchanged.

The slots need to receive taps, and teamCharaTfList only holds Transforms. I'll wire this once in Awake:
- for each slot, take its Button, or add one with transition None if the prefab has none;
- attach a listener that captures a local copy of the loop index, so each closure gets its own slot index.

The holding rows already use the same closure-per-iteration pattern. Awake is the right place rather than InitTeamtUI, because InitTeamtUI runs again after every save and every cancel and would stack listeners. OnInitUI is also the entry point the scene maker yields on, and it is probably only called once, but Awake ties the wiring to the component's lifetime and not to that caller. An added Button has no graphic of its own. That is fine: raycasts that hit the slot's child Image or Text bubble up to the nearest click handler on the parent.

The handler, OnClickTeamSlot, has two guards:
- it returns immediately unless isOrganizationing is true;
- it ignores indices at or past selectCharaNodeList.Count.

The first guard matters because the slot buttons are always live. Outside picking mode they show the saved team, and a tap there must not touch anything. It also protects against a null selectCharaNodeList before the first round, since the flag only becomes true in the same branch that creates the list. The second guard covers empty slots. SetCharaNodeObj(false, …) disables the child Image and Texts, but the slot may still have a background graphic that catches the tap.

For redrawing I considered patching only the affected slots. Compacting the order touches every slot from the removed index on, so a full redraw is simpler and matches what OnClickOrganization already does when it hides all of teamCharaTfList. The redraw walks every slot:
- below Count, it fills the slot from the picked row's child 0 sprite and child 3 and child 4 texts, exactly as SelectTeamCharaNode reads them;
- at or above Count, it hides the slot.

It resets TotalCost to zero and sums again along the way, so the label refresh comes for free through the property setter.

That summing exposes an awkwardness in SelectTeamCharaNode. It gets the power back by parsing the displayed text with commas stripped. The text comes from CurrentPower.ToString("#,0"), whose group separator probably follows the current culture, so that parse is fragile. Repeating it in the redraw would spread that fragility. Instead, CharaNodeClass gains an int power field. InitHoldingCharaListUI fills it from charaClass.CurrentPower, the same value it formats for the row, and both SelectTeamCharaNode and the redraw add charaNode.power. For the normal case the numbers don't change: a row showing "12,500" contributes 12500 either way. The int.Parse of the keys at save time stays as it is, since the saved format is an int array and must not change.

Edge cases:
- Removing the only pick leaves Count at 0, hides every slot, and shows TotalCost as "総単価  0".
- Removing the last pick only hides its slot.
- The save only happens when a pick brings Count to 5, and a removal always lowers Count. So a removal can never trigger the save; the round simply continues.
- Removing and re-adding the same character is allowed, because its row's interactable flag is restored.
- Cancel still works exactly as before. OnClickOrganization sets interactable back on every row and calls InitTeamtUI, so a round with removals in it cancels cleanly.

Nothing outside this class should notice a difference. OnInitUI and OnClickOrganization keep their signatures and behaviour, and the scene maker and the rule test drive only those. The one visible addition is that team slots become tappable during picking.

Several comments need updating:
- the file header, to describe removal;
- the teamCharaTfList doc, since each slot now carries a Button;
- the selectCharaNodeList doc, since the list now shrinks but stays compact;
- the CharaNodeClass doc, since it now carries the power as well as the key;
- the SelectTeamCharaNode comment about parsing, which would become false.

A test should pin down the following. Start picking, pick three rows, then remove the middle slot. Afterwards:
- selectCharaNodeList holds the first and third picks in that order;
- slot 1 shows the third pick's level and power texts;
- slot 2 is hidden;
- TotalCost equals the sum of the two remaining powers;
- the removed row's Button is interactable.

Two further picks should then save exactly five keys in the new order. A tap on a slot while not picking should leave the saved team and TotalCost untouched.

@@ -6,7 +6,8 @@
  * slots and zeroes the total. Each pick through SelectTeamCharaNode copies the row's sprite, level
  * and power text into the next slot and adds the power to TotalCost. After five picks the keys are
  * saved, the team is redrawn from saved data and picking mode ends. Pressing the button again
- * mid-pick cancels and restores the saved team.
+ * mid-pick cancels and restores the saved team. While picking, tapping a filled team slot removes
+ * that pick: later picks move up one slot, the row can be picked again and TotalCost is re-summed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Slots in team order; there must be at least as many as there are saved keys and at least
-    /// five for picking.
+    /// five for picking. Each slot gets a Button (added in Awake if missing) so a filled slot can
+    /// be tapped to remove its pick while picking.
     /// </summary>
     [SerializeField]
     private Transform[] teamCharaTfList;
@@ -50,7 +52,7 @@
     private int totalCost;
     /// <summary>
     /// Holds picks in order and is recreated each time picking starts, so its count selects the
-    /// next slot.
+    /// next slot. Removing a pick closes the gap, so the count still points at the next free slot.
     /// </summary>
     private List<CharaNodeClass> selectCharaNodeList;
     /// <summary>
@@ -71,12 +73,31 @@
     }
 
     /// <summary>
-    /// Pairs a row with its key string, which is parsed back to an int when the team is saved.
+    /// Pairs a row with its key string, which is parsed back to an int when the team is saved,
+    /// and with the power shown on the row, used when summing TotalCost while picking.
     /// </summary>
     private class CharaNodeClass
     {
         public string key;
         public GameObject obj;
+        public int power;
+    }
+
+    private void Awake()
+    {
+        // 編成中にTeam欄をタップすると、そのキャラを選択から外す
+        for (int i = 0; i < teamCharaTfList.Length; i++)
+        {
+            // Each closure captures its own slot index.
+            int slotIndex = i;
+            var slotButton = teamCharaTfList[i].GetComponent<Button>();
+            if (slotButton == null)
+            {
+                slotButton = teamCharaTfList[i].gameObject.AddComponent<Button>();
+                slotButton.transition = Selectable.Transition.None;
+            }
+            slotButton.onClick.AddListener(() => OnClickTeamSlot(slotIndex));
+        }
     }
 
     public IEnumerator OnInitUI()
@@ -139,7 +160,8 @@
             var charaNode = new CharaNodeClass()
             {
                 key = holdingCharaKeyList[i].ToString(),
-                obj = charaNodeObj.gameObject
+                obj = charaNodeObj.gameObject,
+                power = charaClass.CurrentPower
             };
             holdingCharaNodeList.Add(charaNode);
             SetCharaNodeObj(true, charaNodeObj, charaClass.singleSprite, DataManager.OnGet<int>(DataManager.SaveInitialKeyEnum.CHARA_LEVEL, charaClass.key).ToString(), charaClass.CurrentPower.ToString("#,0"));
@@ -170,10 +192,9 @@
         //Team欄-カウントずつ、保有キャラ欄から該当キャラのセット
         GameObject charaNodeObj = teamCharaTfList[selectCharaNodeList.Count - 1].gameObject;
         SetCharaNodeObj(true, charaNodeObj, charaNode.obj.transform.GetChild(0).GetComponent<Image>().sprite, charaNode.obj.transform.GetChild(3).GetComponent<Text>().text, charaNode.obj.transform.GetChild(4).GetComponent<Text>().text);
-        // Power is parsed back from the displayed text with commas removed, e.g. "12,500" gives
-        // 12500.
-        int power = int.Parse(charaNode.obj.transform.GetChild(4).GetComponent<Text>().text.Replace(",", ""));
-        TotalCost += power;
+        // The power stored with the row is added, e.g. a row showing "12,500" adds 12500; the
+        // re-sum after a removal uses the same value.
+        TotalCost += charaNode.power;
         //5人セットしたら終了
         if (selectCharaNodeList.Count == 5)
         {
@@ -201,6 +222,47 @@
     }
 
     ///<summary>
+    /// 編成中のTeam欄タップ: 選択済みキャラを外す
+    ///</summary>
+    private void OnClickTeamSlot(int slotIndex)
+    {
+        // Taps outside picking mode and taps on empty slots are ignored.
+        if (!isOrganizationing) return;
+        if (slotIndex >= selectCharaNodeList.Count) return;
+
+        SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_CLOSE_BUTTON, 1.0f, -1);
+        var removedCharaNode = selectCharaNodeList[slotIndex];
+        // The removed row can be picked again in this round.
+        removedCharaNode.obj.GetComponent<Button>().interactable = true;
+        selectCharaNodeList.RemoveAt(slotIndex);
+        RedrawSelectedTeamSlots();
+    }
+
+    ///<summary>
+    /// 選択中のキャラでTeam欄を詰めて再描画する処理
+    ///</summary>
+    private void RedrawSelectedTeamSlots()
+    {
+        // Picks fill the slots from the front with no gaps, the rest are hidden, and the total is
+        // summed again from scratch.
+        TotalCost = 0;
+        for (int i = 0; i < teamCharaTfList.Length; i++)
+        {
+            GameObject charaNodeObj = teamCharaTfList[i].gameObject;
+            if (i < selectCharaNodeList.Count)
+            {
+                var selectCharaNode = selectCharaNodeList[i];
+                SetCharaNodeObj(true, charaNodeObj, selectCharaNode.obj.transform.GetChild(0).GetComponent<Image>().sprite, selectCharaNode.obj.transform.GetChild(3).GetComponent<Text>().text, selectCharaNode.obj.transform.GetChild(4).GetComponent<Text>().text);
+                TotalCost += selectCharaNode.power;
+            }
+            else
+            {
+                SetCharaNodeObj(false, charaNodeObj);
+            }
+        }
+    }
+
+    ///<summary>
     /// キャラノードにキャラ情報をセットする処理
     ///</summary>
     private void SetCharaNodeObj(bool isEnabled, GameObject charaNodeObj, Sprite charaSprite = null, string level = "", string power = "")
